The export form handles exactly one penztarhely per run. Closing a month for several places means picking each one, naming a file and waiting, once per place, and it is easy to miss one. Let the user export every listed place in a single run with the same period and filters, getting a separate file per place. Existing files must not be overwritten without asking. A place with no matching invoices gets no file, and a failure at one place must not stop the others. At the end the user sees the result for each place. Exporting a single place works as it does today.

The export handler is written around one place. It takes cbPenztarhely.SelectedItem, puts that object's raktarak into the SzamlaSzuro, builds a default file name from its uzletnev, and passes the same object to PTGSZLAA_Export.ExportSzamlak along with the two dates and the chosen path. Nothing in it loops over places, so a user with eight places goes through the save dialog eight times, and only their own memory tells them whether all eight are done.

The obvious shortcut is to merge the raktarak of all places into one filter and write one file. I don't want that. ExportSzamlak takes a PenzatveteliHely as its second argument, so the output is probably tied to one place, and a merged file would carry the wrong one for most of its invoices. One query and one file per place keeps every call to ExportSzamlak in the shape it has now.

To run the same work repeatedly I first have to separate it from the controls that pick the place. The filter building becomes SzuroOsszeallitasa, which takes the place as a parameter and returns the filled SzamlaSzuro; the only line in it that depends on the place is the raktarak one. The query and the backward loop that drops invoices with a non-blank Adoszam become SzamlakLekerdezese. Both modes then go through the same two methods, so the three filter boxes cannot mean different things depending on how many places are exported.

The handler itself shrinks to the dialog and a choice between two paths. The filter used to be built before the dialog opened and is now built after it is accepted. That makes no difference to the values, because ShowDialog is modal and the user cannot touch the date pickers or checkboxes meanwhile. A cancelled dialog still does nothing.

The single-place path, EgyHelyExportalasa, keeps the present try, catch and finally as they are, including the habit that an IOException produces its own message and then the general failure message from the finally block. That is a little clumsy, but it is existing behaviour and not what this work is about. The count starts at 0 there too, so a throw from the query or the export still ends in the failure text.

For all places I need file names. The save dialog returns one path, and I treat it as a pattern: folder, base name and extension come from it, and each place contributes an underscore and its uzletnev. Reusing the dialog means the filter and extension handling stay where they are, and I don't have to assume what the extension is. A folder picker would force me to hard-code one. The suggested name uses the word osszes where the place name normally goes.

Take a concrete case. The user accepts D:\ki\marcius.txt, and the list holds places named Bolt A/1 and Bolt B. Today only the selected one, say Bolt B, is written, to D:\ki\marcius.txt. With the new option the files are D:\ki\marcius_Bolt A_1.txt and D:\ki\marcius_Bolt B.txt. The slash has to be replaced because it would otherwise be read as a folder separator, so every character from Path.GetInvalidFileNameChars becomes an underscore.

Replacing characters can make two names equal, and two places may simply share a name. Without a guard the second export would silently overwrite the first within the same run. So a name already handed out gets a number, starting at 2: two places both called Bolt B give marcius_Bolt B.txt and marcius_Bolt B_2.txt. The comparison ignores case, since Windows file systems normally do.

The overwrite question needs care as well. SaveFileDialog only checks the name it returns, and in the new mode that name is never written. Leaving its prompt on would warn about a file we don't touch and stay quiet about the ones we do. I therefore switch OverwritePrompt off for that mode and check the computed names with File.Exists, asking once with the full list. Any answer other than yes stops before the first query. For one place OverwritePrompt stays at its default of true.

Failures have to be caught per place, inside the loop. If the file of the second of three places is open in another program, the IOException is recorded against that place and the third still runs. The same holds for any other exception, and for an ExportSzamlak call that returns 0 or less even though there were invoices to write. FormResolver.ChangeDatabase and FormResolver.QuoteNode probably switch a busy indicator on and off, so I wrap the whole loop in one pair, with QuoteNode in a finally block, and show the summary only after it.

An empty result deserves separate treatment. Today, if a place has no matching invoices, the list passed to ExportSzamlak is empty, the return value is probably 0, and the user gets the failure message. Across many places that would be noise, because a quiet place is normal. So the loop checks szamlak.Count first, skips the export call and records that there was nothing to export. If an older file with that name is on disk, it stays untouched, and the summary line says no file was made.

The summary has one line per place and a total. With 12 invoices at Bolt A/1 and none at Bolt B, it reads 12 számla for the first, the nothing-to-export text for the second, and a total of 12. It goes through MainWindow.eyd with the same first argument the success case uses now. If any place failed, or nothing was exported at all, it goes through MainWindow.eya instead, which the form already uses for its failure texts.

On the form I add one checkbox, unchecked by default, so a user who ignores it gets today's single-place export. Ticking it disables the combo box, which makes it plain that the selected entry no longer limits the export. The places come from cbPenztarhely.Items, so the run covers exactly what the list shows, including whatever a reload has brought in. The comment that counts the checkboxes and their starting states has to follow, and so does the header, which speaks of one selected place.

A test should pin down the file names first: invalid characters, duplicate names, names differing only in case, and an extension carried over unchanged. After that, a run over three places where the middle one throws an IOException should still call ExportSzamlak for the third and report through eya. A run with an empty place should make no export call for it. For the single-place path, the checks are the same default name, the same arguments to ExportSzamlak and the same messages as now.

@@ -1,8 +1,9 @@
 /*
  * Exports the invoices of one selected penztarhely for a date range to a file chosen in a save
- * dialog. The constructor preselects the previous calendar month and fills the combo box, and
+ * dialog, or those of every listed penztarhely to one file each, named after the chosen one.
+ * The constructor preselects the previous calendar month and fills the combo box, and
  * changing the start date snaps the end date to the last day of that month. The export handler
- * requires the confirmation box and a selection, then builds a SzamlaSzuro from the controls. It
+ * requires the confirmation box and a selection. Each export builds a SzamlaSzuro, then
  * queries BelsaVia.Adattar.ChangeDatabase between FormResolver.ChangeDatabase and
  * FormResolver.QuoteNode, may drop some invoices, and passes the rest to
  * PTGSZLAA_Export.ExportSzamlak.
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.GroupBox gbSzures;
 		private System.Windows.Forms.CheckBox chkCsakKeszpenz;
 		private System.Windows.Forms.CheckBox chkMaxOsszeg;
+		private System.Windows.Forms.CheckBox chkMindenHely;
 
 		public ViewType()
 		{
@@ -70,6 +72,11 @@
 			cbPenztarhely.DisplayMember = ImageToken.ChangeDatabase(20188);
 		}
 
+		private void chkMindenHely_CheckedChanged(object sender, System.EventArgs e)
+		{
+			cbPenztarhely.Enabled = !chkMindenHely.Checked;
+		}
+
 		private void Frissites_Click(object sender, System.EventArgs e)
 		{
 			PenztarhelyekBetoltese();
@@ -87,12 +94,27 @@
 				return;
 			}
 
+			PenzatveteliHely valasztott = (PenzatveteliHely)cbPenztarhely.SelectedItem;
+			string helyresz = chkMindenHely.Checked ? "osszes" : valasztott.uzletnev;
+			System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+			dialog.Filter = ImageToken.ChangeDatabase(430812);
+			dialog.FileName = ImageToken.ChangeDatabase(430891) + helyresz + ImageToken.ChangeDatabase(73671) + dtpTol.Value.ToString(ImageToken.ChangeDatabase(430910)) + ImageToken.ChangeDatabase(12908) + dtpIg.Value.ToString(ImageToken.ChangeDatabase(430910));
+			// With every place exported the chosen name is only a pattern and is never written.
+			dialog.OverwritePrompt = !chkMindenHely.Checked;
+			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return; }
+
+			if (chkMindenHely.Checked) { OsszesHelyExportalasa(dialog.FileName); }
+			else { EgyHelyExportalasa(valasztott, dialog.FileName); }
+		}
+
+		private SzamlaSzuro SzuroOsszeallitasa(PenzatveteliHely hely)
+		{
 			// Seven invoice types are always included; the 900000 amount cap and the cash-only
 			// payment mode are added only when their boxes are checked.
 			SzamlaSzuro szuro = new SzamlaSzuro();
 			szuro.KeltTol = dtpTol.Value;
 			szuro.KeltIg = dtpIg.Value;
-			szuro.Raktarak = ((PenzatveteliHely)cbPenztarhely.SelectedItem).raktarak;
+			szuro.Raktarak = hely.raktarak;
 			szuro.Tipusok = new List<Szamlatipus>();
 			szuro.Tipusok.Add(Szamlatipus.szamla);
 			szuro.Tipusok.Add(Szamlatipus.sztornoszamla);
@@ -105,48 +127,119 @@
 
 			if (chkCsakKeszpenz.Checked) { szuro.FizetesiMod = FizetesiMod.Keszpenz; } // Csak a készpénzes számlák
 
-			List<AbsztraktSzamla> szamlak = new System.Collections.Generic.List<AbsztraktSzamla>();
-			System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-			dialog.Filter = ImageToken.ChangeDatabase(430812);
-			dialog.FileName = ImageToken.ChangeDatabase(430891) + ((PenzatveteliHely)cbPenztarhely.SelectedItem).uzletnev + ImageToken.ChangeDatabase(73671) + dtpTol.Value.ToString(ImageToken.ChangeDatabase(430910)) + ImageToken.ChangeDatabase(12908) + dtpIg.Value.ToString(ImageToken.ChangeDatabase(430910));
+			return szuro;
+		}
 		
+		private List<AbsztraktSzamla> SzamlakLekerdezese(PenzatveteliHely hely)
+		{
+			List<AbsztraktSzamla> szamlak = BelsaVia.Adattar.ChangeDatabase(SzuroOsszeallitasa(hely), true);
+			if (!chkAdoszamNelkul.Checked) { return szamlak; }
+
+			// Walking backwards keeps the indexes still to be visited valid while items are
+			// removed; only invoices whose buyer has an Adoszam that is blank after trimming
+			// remain.
+			for (int r = szamlak.Count - 1; r >= 0; r--)
+			{
+				AbsztraktSzamla szamla = szamlak[r];
+				if (szamla.Vevo.Adoszam.Trim() != "") { szamlak.Remove(szamla); }
+			}
+			return szamlak;
+		}
+
+		private void EgyHelyExportalasa(PenzatveteliHely hely, string fajlnev)
+		{
 			// Stays 0 if the query or export throws, so the finally block then shows the failure
 			// message instead of a count.
 			int exportalt = 0;
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				string fajlnev = dialog.FileName;
-				try
+			try
+			{
+				FormResolver.ChangeDatabase();
+				exportalt = BelsaVia.Alaposztalyok.PTGSZLAA_Export.ExportSzamlak(SzamlakLekerdezese(hely), hely, dtpTol.Value, dtpIg.Value, fajlnev);
+			}
+			catch (System.IO.IOException)
+			{
+				FormResolver.QuoteNode();
+				BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(430927));
+			}
+			catch (System.Exception) { FormResolver.QuoteNode(); }
+			finally {
+				// This block runs on every outcome once the dialog is accepted, so after an
+				// IOException the user sees that message and then the failure message.
+				FormResolver.QuoteNode();
+				if (exportalt <= 0) { BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(431016)); }
+				else { BelsaVia.MainWindow.eyd(ImageToken.ChangeDatabase(431107), ImageToken.ChangeDatabase(431154) + exportalt + ImageToken.ChangeDatabase(431221)); }
+			}
+		}
+
+		/// <summary>
+		/// Exports every listed place to its own file. A failure is noted in the summary and the
+		/// remaining places are still exported.
+		/// </summary>
+		private void OsszesHelyExportalasa(string alapFajlnev)
+		{
+			List<PenzatveteliHely> helyek = new List<PenzatveteliHely>();
+			foreach (PenzatveteliHely elem in cbPenztarhely.Items) { helyek.Add(elem); }
+			List<string> fajlnevek = HelyenkentiFajlnevek(helyek, alapFajlnev);
+
+			// The save dialog never saw these names, so overwriting has to be confirmed here.
+			List<string> letezok = fajlnevek.FindAll(System.IO.File.Exists);
+			if (letezok.Count > 0)
+			{
+				string kerdes = "A következő fájlok már léteznek. Felülírja őket?\n\n" + string.Join("\n", letezok.ToArray());
+				if (System.Windows.Forms.MessageBox.Show(this, kerdes, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) { return; }
+			}
+
+			int osszesen = 0;
+			bool voltHiba = false;
+			System.Text.StringBuilder osszesito = new System.Text.StringBuilder();
+			try
+			{
+				FormResolver.ChangeDatabase();
+				for (int i = 0; i < helyek.Count; i++)
 				{
-					FormResolver.ChangeDatabase();
-					szamlak = BelsaVia.Adattar.ChangeDatabase(szuro, true);
-					if (chkAdoszamNelkul.Checked)
+					string eredmeny = "sikertelen export";
+					int exportalt = 0;
+					bool ures = false;
+					try
 					{
-						// Walking backwards keeps the indexes still to be visited valid while
-						// items are removed; only invoices whose buyer has an Adoszam that is
-						// blank after trimming remain.
-						for (int r = szamlak.Count - 1; r >= 0; r--)
-						{
-							AbsztraktSzamla szamla = szamlak[r];
-							if (szamla.Vevo.Adoszam.Trim() != "") { szamlak.Remove(szamla); }
-						}
+						List<AbsztraktSzamla> szamlak = SzamlakLekerdezese(helyek[i]);
+						ures = szamlak.Count == 0;
+						if (!ures) { exportalt = BelsaVia.Alaposztalyok.PTGSZLAA_Export.ExportSzamlak(szamlak, helyek[i], dtpTol.Value, dtpIg.Value, fajlnevek[i]); }
 					}
-					exportalt = BelsaVia.Alaposztalyok.PTGSZLAA_Export.ExportSzamlak(szamlak, (PenzatveteliHely)cbPenztarhely.SelectedItem, dtpTol.Value, dtpIg.Value, fajlnev);
+					catch (System.IO.IOException) { eredmeny = "a fájl nem írható"; }
+					catch (System.Exception) { eredmeny = "sikertelen export"; }
+
+					if (ures) { eredmeny = "nincs exportálható számla, nem készült fájl"; }
+					else if (exportalt > 0) { eredmeny = exportalt + " számla"; osszesen += exportalt; }
+					else { voltHiba = true; }
+					osszesito.AppendLine(helyek[i].uzletnev + ": " + eredmeny);
 				}
-				catch (System.IO.IOException)
-				{
-					FormResolver.QuoteNode();
-					BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(430927));
-				}
-				catch (System.Exception) { FormResolver.QuoteNode(); }
-				finally {
-					// This block runs on every outcome once the dialog is accepted, so after an
-					// IOException the user sees that message and then the failure message.
-					FormResolver.QuoteNode();
-					if (exportalt <= 0) { BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(431016)); }
-					else { BelsaVia.MainWindow.eyd(ImageToken.ChangeDatabase(431107), ImageToken.ChangeDatabase(431154) + exportalt + ImageToken.ChangeDatabase(431221)); }
-				}
-			}
+			}
+			finally { FormResolver.QuoteNode(); }
+
+			osszesito.Append("Összesen: " + osszesen + " számla");
+			if (voltHiba || osszesen == 0) { BelsaVia.MainWindow.eya(osszesito.ToString()); }
+			else { BelsaVia.MainWindow.eyd(ImageToken.ChangeDatabase(431107), osszesito.ToString()); }
+		}
+
+		/// <summary>
+		/// Puts the name of each place between the chosen file name and its extension. Names that
+		/// would collide get a number, so no place overwrites the file of another.
+		/// </summary>
+		private static List<string> HelyenkentiFajlnevek(List<PenzatveteliHely> helyek, string alapFajlnev)
+		{
+			string kiterjesztes = System.IO.Path.GetExtension(alapFajlnev);
+			List<string> fajlnevek = new List<string>();
+			foreach (PenzatveteliHely hely in helyek)
+			{
+				string utotag = "_" + hely.uzletnev;
+				foreach (char tiltott in System.IO.Path.GetInvalidFileNameChars()) { utotag = utotag.Replace(tiltott, '_'); }
+				string torzs = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(alapFajlnev), System.IO.Path.GetFileNameWithoutExtension(alapFajlnev) + utotag);
+				string fajlnev = torzs + kiterjesztes;
+				for (int sorszam = 2; fajlnevek.Exists(f => string.Equals(f, fajlnev, StringComparison.OrdinalIgnoreCase)); sorszam++) { fajlnev = torzs + "_" + sorszam + kiterjesztes; }
+				fajlnevek.Add(fajlnev);
+			}
+			return fajlnevek;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -156,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Of the four checkboxes, only chkJovahagyas starts unchecked; the three filter boxes
-		/// inside gbSzures start checked.
+		/// Of the five checkboxes, chkJovahagyas and chkMindenHely start unchecked; the three
+		/// filter boxes inside gbSzures start checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -174,6 +267,7 @@
 			gbSzures = new System.Windows.Forms.GroupBox();
 			chkMaxOsszeg = new System.Windows.Forms.CheckBox();
 			chkCsakKeszpenz = new System.Windows.Forms.CheckBox();
+			chkMindenHely = new System.Windows.Forms.CheckBox();
 			gbSzures.SuspendLayout();
 			this.SuspendLayout();
 			lblInfo.AutoSize = true;
@@ -202,6 +296,14 @@
 			btnPenztarhelyek.Text = ImageToken.ChangeDatabase(431670);
 			btnPenztarhelyek.UseVisualStyleBackColor = true;
 			btnPenztarhelyek.Click += new System.EventHandler(btnPenztarhelyek_Click);
+			chkMindenHely.AutoSize = true;
+			chkMindenHely.Location = new System.Drawing.Point(455, 81);
+			chkMindenHely.Name = "chkMindenHely";
+			chkMindenHely.Size = new System.Drawing.Size(290, 17);
+			chkMindenHely.TabIndex = 13;
+			chkMindenHely.Text = "Minden pénztárhely exportálása, helyenként külön fájlba";
+			chkMindenHely.UseVisualStyleBackColor = true;
+			chkMindenHely.CheckedChanged += new System.EventHandler(chkMindenHely_CheckedChanged);
 			lblIdoszak.AutoSize = true;
 			lblIdoszak.Location = new System.Drawing.Point(12, 120);
 			lblIdoszak.Name = ImageToken.ChangeDatabase(502);
@@ -276,6 +378,7 @@
 			this.Controls.Add(dtpIg);
 			this.Controls.Add(dtpTol);
 			this.Controls.Add(lblIdoszak);
+			this.Controls.Add(chkMindenHely);
 			this.Controls.Add(btnPenztarhelyek);
 			this.Controls.Add(cbPenztarhely);
 			this.Controls.Add(lblPenztarhely);
